If a listener throws while handling a player-damage, player-death or alarm event, the watcher still holds the old state, so the next tick reports the same change again, with damage counted twice. One faulty listener can make a single death or alarm repeat every tick. Each change should be announced at most once even when a listener fails, and the failure itself must still reach the caller.

ObservePlayer and ObserveAlarm both compare the live value with a stored one, raise the event, and only then store the new value. That order is harmless while every listener returns normally. If an exception comes out of events.Raise, the assignment after it never runs and the stored value stays stale. The next tick finds the same difference and announces it again. Whether GameEvents lets listener exceptions through still has to be checked, but this class should not depend on the answer to keep its own state right.

Damage shows it best. Say _damage is 10, the live damage is 25, and the listener throws. Today PlayerDamaged carries 15, but _damage remains 10. If damage is 30 on the next tick, the event carries 20, so 15 points are counted twice. With the stored value moved first, the first event still carries 15, _damage is already 25, and the next event carries 5. Death is worse: _playerDead stays false while mission.IsPlayerDead stays true, so PlayerKilled goes out on every tick for as long as the listener keeps throwing. An alarm going from false to true repeats in the same way.

I store the new value before raising and keep the old one in a local where the event needs it. Catching the exception here would also stop the repeats, but it would hide a listener's bug, and this class has nothing useful to do with it. A finally block around each raise would work too, yet it adds nesting for something that plain ordering solves. The exception still travels to whoever calls the watcher. The cost is that a listener which missed the event because another one threw gets no second chance through the accidental repeat. I accept that, because a duplicated death or inflated damage is the more misleading result.

The conditions keep their meaning: damage must have risen, death must go from false to true, the alarm must differ, and IsHeard is still asked only after a change is found. Stored values still move when nobody listens. Death is still read after the damage event, so a damage listener that kills the player is noticed in the same tick. One corner does shift: mission.IsPlayerDead is now read once, before PlayerKilled is raised. If a listener revives the player inside that event, the stored value stays true until the next tick, and a second death before then is not announced separately.

A test should register a PlayerDamaged listener that throws once, observe at 25 from a baseline of 10, then at 30, and expect amounts of 15 and 5 with the first exception reaching the test. Matching cases for PlayerKilled and AlarmChanged should expect exactly one event over two ticks with unchanged state. MissionWorld keeps the watcher in its EventWatch property, and nothing about constructing or holding it has to change.

@@ -49,16 +49,22 @@
         if (health is not null)
         {
             var damage = health.Damage;
+            var previous = _damage;
+            // The baseline moves before the event goes out, so a listener that throws cannot make
+            // the next tick report the same damage again.
+            _damage = damage;
             // Example: stored 10, now 25 raises PlayerDamaged(15, fraction). A drop in damage only
             // moves the baseline, and the baseline moves even when nobody listens, so no backlog
             // builds up.
-            if (damage > _damage && events.IsHeard<PlayerDamaged>())
-                events.Raise(new PlayerDamaged(damage - _damage, health.RemainingFraction));
-            _damage = damage;
+            if (damage > previous && events.IsHeard<PlayerDamaged>())
+                events.Raise(new PlayerDamaged(damage - previous, health.RemainingFraction));
         }
-        // Raised only on the false-to-true transition.
-        if (mission.IsPlayerDead && !_playerDead && events.IsHeard<PlayerKilled>()) events.Raise(new PlayerKilled());
-        _playerDead = mission.IsPlayerDead;
+        // Read after the damage event, so a death caused by its listener counts in this tick.
+        var dead = mission.IsPlayerDead;
+        // Raised only on the false-to-true transition, which is stored first for the same reason.
+        var died = dead && !_playerDead;
+        _playerDead = dead;
+        if (died && events.IsHeard<PlayerKilled>()) events.Raise(new PlayerKilled());
     }
 
     private void ObserveSoldiers()
@@ -80,8 +86,10 @@
     private void ObserveAlarm()
     {
         var alarm = mission.Soldiers?.AnyAlarmOn ?? false;
-        if (alarm != _alarm && events.IsHeard<AlarmChanged>()) events.Raise(new AlarmChanged(alarm));
+        if (alarm == _alarm) return;
+        // Stored before raising, so a listener that throws does not see the same change every tick.
         _alarm = alarm;
+        if (events.IsHeard<AlarmChanged>()) events.Raise(new AlarmChanged(alarm));
     }
 
     private void ObserveObjectives()
